The add pane for schema entries takes one name per submission. Someone building a schema with many fields of the same type must type a name, wait for the round trip, and repeat. Let the user type several comma-separated names and add them all with the chosen type, and say so in the pane. Stray commas are harmless; a bad or repeated name means nothing is sent. If an entry fails, stop, say which one, and keep the names not added in the box; empty it when a list succeeds. Closing with Yes waits for the whole list, discarding drops the rest, and submitting again during a running add does nothing. Single names and editing behave as before.

In add mode the pane is clearly meant for entering several entries in a row: InitializeNewContent labels the cancel button "Done", and a successful add after a plain OK leaves the pane open. Yet DoComplete takes the whole text of the name box, checks it as one name and calls the delegate once. Ten INT32 fields mean ten rounds of typing, submitting and waiting behind the busy overlay.

The need is therefore for a list in the name box, not for a new pane. The delegate takes one name and one Config.BaseType and reports through EditSchemaEntryComplete. PrototypeContent supplies AddRecordsetData and EditRecordsetData with exactly that shape, so widening the signature to a list of names would break code outside this class. I keep the contract and call the delegate once per name, each call starting only after the previous one has reported success.

Calling it in a plain loop is the obvious shortcut, and it is wrong. A true return only means the request was accepted; the result comes later. A loop would have several requests in flight, start the overlay several times, and learn too late that the second one failed. A queue of unconfirmed names, with the one in flight at its head, gives me the order, the progress count and the remaining names from a single piece of state.

The syntax is a comma between names, with surrounding spaces trimmed and empty parts skipped, so "Temp, Pressure," means two names. I first pass the complete text to IsNameValid, just as happens today, and only split when that refuses it. Any text accepted as one name today is still one name. The feature does depend on IsNameValid refusing commas, which it probably does, but that has to be checked against the configuration rules.

All parts are checked before anything is sent. If the third of three names has a typo, the user should not end up with two entries created and a list that now half clashes with the schema. The message puts the offending name in front of the validator's own text, since the validator's text may not say which one it means. A name written twice in the list is refused here too, because the second request would most likely fail after the first had succeeded. I compare exactly, as I do not know whether names differing only in case are allowed; the delegate can decide that.

Take "Temp, Pressure, Level" with type INT32. Today the whole string goes to the name check and, if commas are refused, the user gets an error box and nothing is added. With the new lines the queue holds three names, the overlay reads "Creating schema entry 1 of 3...", and the delegate receives "Temp", then "Pressure", then "Level", each with INT32. After the last success the box is emptied, since submitting the same list again would serve nobody.

Now let "Pressure" fail. One name has left the queue and two remain, so the message says "Added 1 of 3 schema entries" and names 'Pressure', followed by the reported error. The box then holds "Pressure, Level", ready to be corrected and sent again. I stop at the first failure because a cause such as queue endpoints that are not empty would probably hit every following name, and each would raise its own modal box. The dependencies pane still opens as it does now when paths are supplied.

For the plain input "Temp" the visible path stays as it is: the same overlay text, one delegate call, the unmodified error string on failure, and the box keeping its text. The list wording only applies when more than one name was submitted, which is why I remember the batch size rather than looking at what is left in the queue. Edit mode never fills the queue, so its completion falls through to the existing closing rule.

The next request should not be made directly from inside the completion callback. The caller probably still has work to do after it has invoked that callback, such as refreshing its own schema view, and a nested call would get in before it. I post the next submission through the Dispatcher instead. Normal priority runs ahead of input, so no key press gets in between the overlay stopping for one name and starting for the next.

The closing logic needs care. Answering Yes sets m_closing and submits, and the completion then closes the host. With a list, an intermediate success must not close the pane or clear that flag, so the callback returns early while names remain. After the last success the existing test of bOk and m_closing closes it. On a failure the flag is cleared and the pane stays with the leftover names.

A close can also mean giving up. If the user answers No, or the host is closed by force, sending the remaining names from a pane that is gone would be surprising. DoCancel, CancelChanges and the forced path therefore empty the queue. The request already in flight cannot be recalled, so its completion may find the queue empty; the code that reads the head of the queue or removes it checks the count first.

A second submit while an add is running must not fill the queue twice. DoComplete returns at once when the queue is not empty. If that second attempt came from the closing prompt, m_closing is already set, so the pane closes when the running list finishes, which is what the user asked for. I also parse the type text before queueing, because Enum.Parse throws on an unknown name and a queue filled beforehand would block every later attempt.

Both branches of DoComplete handle an immediate refusal with the same block: show the error if there is one, clear m_closing, stop the overlay. The add path now needs it in a separate method that sends one name, so I move the block into one helper used by both. The type is held for the whole batch as well, so every name gets the type chosen at submit time.

Tests should use a delegate that records its calls and lets the test fire completions. They should pin down that a second call is made only after the first success, that a bad third name produces no calls at all, and that a failure on the second of three leaves the last two names in the box. They should also cover a refusal with an empty error in a list, which still gets a message, a Yes on closing that waits for the final success, and a No that sends nothing further. The dispatcher has to be pumped between completions.

@@ -5,6 +5,8 @@
  * mode. DoComplete validates the name, shows a busy overlay and calls the delegate, which either
  * refuses at once or later invokes the completion callback. The m_closing flag links a close
  * attempt to that round trip, so the pane closes only after the result arrives.
+ * In add mode the name box also takes a comma-separated list. Its names are submitted one after
+ * another with the same type, each only after the one before it has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using SELLELIN.Controls.ViewPaneLibrary;
 using SELLELIN.valreNo.EditModel;
 
@@ -38,7 +41,8 @@
 		private bool m_new;
 		/// <summary>
 		/// Set when a close was turned into an apply. It is cleared on a failed name check, a
-		/// refused delegate call and after every completion, so the next close prompts again.
+		/// refused delegate call and after every completion that ends a submission, so the next
+		/// close prompts again. It survives the completions in the middle of a list.
 		/// </summary>
 		private bool m_closing;
 		/// <summary>
@@ -47,6 +51,18 @@
 		/// </summary>
 		private string m_oldName;
 		private string m_oldType;
+
+		private const char NameSeparator = ',';
+		/// <summary>
+		/// Names of the running add that are not confirmed yet, the submitted one first. Empty when
+		/// no add is running.
+		/// </summary>
+		private readonly Queue<string> m_pendingNames = new Queue<string>();
+		/// <summary>
+		/// Number of names in the last add, and the type they all share.
+		/// </summary>
+		private int m_batchTotal;
+		private Config.BaseType m_batchType;
 
 
 		private ViewPane m_host;
@@ -66,6 +82,7 @@
 			Type.Text = "INT32";
 			OkButton.Content = "Add";
 			CancelButton.Content = "Done";
+			name.ToolTip = "Separate several names with commas to add them all with the same type.";
 			name.Focus();
 		}
 
@@ -104,6 +121,9 @@
 
 		void OnHostClosing(object sender, ClosingEventArgs e)
 		{
+			// A forced close never reaches DoCancel, so drop the names not submitted yet here.
+			if (e.ForceClose)
+				m_pendingNames.Clear();
 			// check for changes
 			if (!e.ForceClose && !m_closing)
 			{
@@ -115,7 +135,7 @@
 						case MessageBoxResult.Yes:
 							// Answering Yes cancels this close and submits instead. The completion
 							// callback then closes the host for an edit, or for an add that
-							// succeeded.
+							// succeeded for every name.
 							m_closing = true;
 							DoComplete();
 							e.Cancel = true;
@@ -139,6 +159,7 @@
 		/// </summary>
 		public override void CancelChanges()
 		{
+			m_pendingNames.Clear();
 			ReleaseLock();
 		}
 		#endregion
@@ -154,10 +175,18 @@
 
 		private void DoComplete()
 		{
+			// An add is still running. If a close led here, m_closing is set and the pane closes
+			// once that add has finished.
+			if (m_pendingNames.Count > 0)
+				return;
 			string strError;
+			List<string> newNames = null;
+			bool bValid = m_new
+				? GetNewEntryNames(name.Text, out newNames, out strError)
+				: AppContainer.Config.IsNameValid(name.Text, null, out strError);
 			// A bad name resets m_closing, so a close requested through the prompt is abandoned
 			// and the pane stays open.
-			if (!AppContainer.Config.IsNameValid(name.Text, null, out strError))
+			if (!bValid)
 			{
 				m_closing = false;
 				AppContainer.ShowMessageBox(strError, "Error", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.None);
@@ -168,20 +197,13 @@
 				// Without a delegate nothing is submitted and the pane remains open.
 				if (m_editSchemaEntryDelegate != null)
 				{
-					busy.StartBlocking("Creating schema entry...");
-					// Enum.Parse throws if the Type text is not a BaseType member name.
-					Config.BaseType type = (Config.BaseType)Enum.Parse(typeof(Config.BaseType), Type.Text);
-					if (!m_editSchemaEntryDelegate(name.Text, type, out strError, EditSchemaEntryComplete))
-					{
-						if (!String.IsNullOrEmpty(strError))
-						{
-							name.Focus();
-							AppContainer.ShowMessageBox(strError, "Error", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.None);
-						}
-						m_closing = false;
-						busy.StopBlocking();
-						return;
-					}
+					// Enum.Parse throws if the Type text is not a BaseType member name. It runs
+					// before any name is queued, so a throw leaves no add pending.
+					m_batchType = (Config.BaseType)Enum.Parse(typeof(Config.BaseType), Type.Text);
+					m_batchTotal = newNames.Count;
+					foreach (string entryName in newNames)
+						m_pendingNames.Enqueue(entryName);
+					SubmitNextNewEntry();
 				}
 			}
 			else
@@ -197,24 +219,105 @@
 					busy.StartBlocking("Editing schema entry...");
 					Config.BaseType type = (Config.BaseType)Enum.Parse(typeof(Config.BaseType), Type.Text);
 					if (!m_editSchemaEntryDelegate(name.Text, type, out strError, EditSchemaEntryComplete))
-					{
-						if (!String.IsNullOrEmpty(strError))
-						{
-							name.Focus();
-							AppContainer.ShowMessageBox(strError, "Error", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.None);
-						}
-						m_closing = false;
-						busy.StopBlocking();
-						return;
-					}
-				}
-			}
+						HandleRefusal(strError);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the names to add from the text of the name box. Text that is valid as a whole is
+		/// one name; otherwise it is split at the commas and every part must be valid.
+		/// </summary>
+		private bool GetNewEntryNames(string text, out List<string> names, out string error)
+		{
+			names = new List<string>();
+			if (AppContainer.Config.IsNameValid(text, null, out error))
+			{
+				names.Add(text);
+				return true;
+			}
+			if (text.IndexOf(NameSeparator) == -1)
+				return false;
+			foreach (string part in text.Split(NameSeparator))
+			{
+				string entryName = part.Trim();
+				if (entryName.Length == 0)
+					continue;
+				string partError;
+				if (!AppContainer.Config.IsNameValid(entryName, null, out partError))
+				{
+					error = "'" + entryName + "': " + partError;
+					return false;
+				}
+				if (names.Contains(entryName))
+				{
+					error = "'" + entryName + "' is listed more than once.";
+					return false;
+				}
+				names.Add(entryName);
+			}
+			// With nothing but commas, the error for the whole text still stands.
+			return names.Count > 0;
+		}
+
+		/// <summary>
+		/// Submits the first pending name. It stays in the queue until its completion arrives.
+		/// </summary>
+		private void SubmitNextNewEntry()
+		{
+			// A cancel may have emptied the queue since this call was posted.
+			if (m_pendingNames.Count == 0)
+				return;
+			if (m_batchTotal > 1)
+				busy.StartBlocking(String.Format("Creating schema entry {0} of {1}...", m_batchTotal - m_pendingNames.Count + 1, m_batchTotal));
+			else
+				busy.StartBlocking("Creating schema entry...");
+			string strError;
+			if (!m_editSchemaEntryDelegate(m_pendingNames.Peek(), m_batchType, out strError, EditSchemaEntryComplete))
+			{
+				HandleRefusal(DescribeFailure(strError));
+				KeepUnaddedNames();
+			}
+		}
+
+		private void HandleRefusal(string error)
+		{
+			if (!String.IsNullOrEmpty(error))
+			{
+				name.Focus();
+				AppContainer.ShowMessageBox(error, "Error", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.None);
+			}
+			m_closing = false;
+			busy.StopBlocking();
+		}
+
+		/// <summary>
+		/// For a list, says which name failed and how many were added; otherwise returns the error
+		/// as it is.
+		/// </summary>
+		private string DescribeFailure(string error)
+		{
+			if (m_batchTotal <= 1 || m_pendingNames.Count == 0)
+				return error;
+			return String.Format("Added {0} of {1} schema entries. '{2}' could not be added.\n{3}",
+				m_batchTotal - m_pendingNames.Count, m_batchTotal, m_pendingNames.Peek(), error);
+		}
+
+		/// <summary>
+		/// Ends a failed add. The names of a list that were not added go back to the name box.
+		/// </summary>
+		private void KeepUnaddedNames()
+		{
+			if (m_batchTotal > 1 && m_pendingNames.Count > 0)
+				name.Text = String.Join(NameSeparator + " ", m_pendingNames.ToArray());
+			m_pendingNames.Clear();
 		}
 
 		/// <summary>
 		/// Always stops the busy overlay first. On failure with non-empty queue endpoints, those
 		/// paths are shown in the dependencies pane. An edit pane closes either way; an add pane
 		/// stays open for the next entry unless a close was requested and the add succeeded.
+		/// While names of a list remain, a success only leads to the next submission.
 		/// </summary>
 		public void EditSchemaEntryComplete(bool bOk, string error, System.Collections.Generic.IList<string> sfqNotEmptyEndpointPaths)
 		{
@@ -222,7 +325,8 @@
 			if(!bOk)
 			{
 				name.Focus();
-				AppContainer.ShowMessageBox(error, "Error", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.None);
+				AppContainer.ShowMessageBox(DescribeFailure(error), "Error", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.None);
+				KeepUnaddedNames();
 				if (sfqNotEmptyEndpointPaths != null && sfqNotEmptyEndpointPaths.Count > 0)
 				{
 					ViewPane sfqDependencyPane = AppContainer.layout.OpenSFQDependenciesPane();
@@ -232,6 +336,19 @@
 					}
 				}
 			}
+			else if (m_pendingNames.Count > 0)
+			{
+				m_pendingNames.Dequeue();
+				if (m_pendingNames.Count > 0)
+				{
+					// Posted, so that the caller finishes its own completion work first. m_closing
+					// is kept for the end of the list.
+					this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(SubmitNextNewEntry));
+					return;
+				}
+				if (m_batchTotal > 1)
+					name.Text = String.Empty;
+			}
 			// Example: an add that succeeds after a plain OK click has m_closing false, so the
 			// pane stays open for another entry. Any edit result closes the pane.
 			if (!m_new || (bOk && m_closing))
@@ -247,6 +364,8 @@
 
 		private void DoCancel()
 		{
+			// Names not submitted yet are dropped; one already submitted still completes.
+			m_pendingNames.Clear();
 			ReleaseLock();
 		}
 
